The checks for sharing a document, for sharing its annotations and for downloading annotations in a document each accept a single document guid. Anyone checking a selection of documents has to write the loop, skip repeated guids and match every bulk result to its document by hand. We want blocking and async ways to run each of these three checks over several guids with one request body, returning the results keyed by guid. A repeated guid is checked once, requests go out one after another, and a failing request ends the run with its exception. The existing single-document calls stay as they are.

The three checks I care about all have the same shape. Each builds a relative path around one guid, posts the given body as JSON with the v3_0 tag, and returns the runner's BulkOperationResultJson. The paths end in /validateShare, /annotations/validateShare and /annotations/validateDownloadInDoc. Since the guid sits in the path, one request can only ever be about one document, and nothing in the body parameter changes that.

That is fine for a single document, but it is awkward for a selection. A caller who wants to know whether five documents can be shared with the same people writes a loop, keeps a collection beside it, and remembers which result belongs to which guid. The same loop is then needed for annotations and for the in-document download check, and again in async form. This class already knows how to address each document, so it is a sensible home for that loop.

The most tempting alternative is a single request that carries all the guids. I reject it because the three routes here have the guid as a path segment, and I have no evidence of a server route that takes a list for these checks. Inventing a path would compile and then probably fail at run time. Repeating the known request per document relies only on behaviour the class already uses.

For the same reason the new methods should call the existing single-document methods instead of building paths themselves. The route, the content type, the version tag and the response type then stay in one place for each variant. If a route ever changes, the batch form follows without anyone having to remember it. The blocking batch calls the blocking method, and the async batch awaits the async one, so neither variant blocks on a task.

I also consider overloading the existing names with a sequence parameter. A string does not convert to a sequence of strings, so ordinary calls would still resolve correctly, but a call passing a literal null as the guid would become ambiguous. Separate names with Batch in them avoid that compile break, and they tell the reader that several requests may go out. What callers pass to the single-document methods today keeps working, because those methods keep their bodies.

The return value has to tie each answer to its document. Merging everything into one BulkOperationResultJson would need knowledge of that type's members, and it would probably lose the link to the guid. A dictionary from guid to result keeps every response exactly as the runner delivers it and gives direct lookup. I expose it as IDictionary, which leaves the concrete collection free to change. Callers should look results up by guid and not rely on enumeration order.

Take the guids "abc", "def" and "abc" with one share body. With the present lines, a naive loop over the document check posts to /documents/abc/validateShare, then /documents/def/validateShare, then /documents/abc/validateShare again, and leaves the caller with three loose results. With the new method only the first two posts are made, and the dictionary holds two entries, "abc" and "def". The annotation check behaves likewise, on /documents/abc/annotations/validateShare and its "def" counterpart.

Skipping repeats matters for more than saving a request. Dictionary.Add throws on a key that is already present, so a selection with a duplicate would otherwise fail after its second request had gone out. Testing ContainsKey before the call settles both concerns. The comparison is the dictionary's default for strings, which is case-sensitive, so "abc" and "ABC" count as two documents. I leave it that way because the guid goes into the path as given, and I do not want to assume the server ignores case.

An empty selection falls out naturally: no request is sent and an empty dictionary comes back. A null guid inside the sequence behaves differently from the single call. Today a null concatenates as nothing, so the document check posts to /documents//validateShare. In the batch, ContainsKey throws ArgumentNullException before that entry's request. For the sequence "abc", null, the request for "abc" has already been sent by then. A null has no meaning as a key, so I find this acceptable and add no special handling.

Next is failure in the middle of a run. If the runner throws for one document, I let the exception pass through, which ends the batch and discards the results gathered so far. Catching it per document would need a new way to report errors beside the bulk result, and it would hide connection failures that probably affect every later request too. These calls are checks, so running the batch again should be harmless. The summaries state this outcome, since a caller would otherwise have to guess.

For the async variants, starting all requests together with Task.WhenAll would be faster for large selections. I still prefer awaiting them in turn. All calls go through the shared m_ApiRunner, and I know the class is constructed with a connection and session callbacks, so a session renewal in the middle of several parallel calls is a real possibility. Whether the runner copes with that still has to be checked. Sequential requests avoid the question and match the order of the blocking form.

One body serves the whole batch and reaches every request unchanged. That suits sharing, where the same details probably apply to each document. For the in-document download check, a body might contain selections that only fit one document, which depends on a type I would have to check. A caller in that position can still use the single-document method with its own body each time, so nothing is lost. I make no copies and alter nothing in the body between requests.

The comment at the top of the file also needs attention. It speaks of methods that rely only on the shared runner, and a reader should learn there that the batch methods go through the single-document ones, once per distinct guid, and gather the results. The collection types need System.Collections.Generic next to the existing System.Threading.Tasks import. Everything else is language and standard library that the surrounding code already fits.

A test should put a recording stand-in behind the runner and pin down a few things. The sequence "abc", "def", "abc" yields two posts on the expected paths, in that order, and each guid maps to the result returned for it. An empty sequence yields no post and an empty dictionary. A failure on "def" surfaces as that exception and prevents a post for any guid after it. Each of these should run for the three checks in both forms, with the async cases also confirming that the second request starts only after the first completes.

@@ -6,7 +6,10 @@
  * type application/json. The runner's result comes back as the typed response, mostly
  * BulkOperationResultJson, or DocuSignURLJson for the DocuSign upload. The methods keep no state
  * of their own and rely only on the shared m_ApiRunner, so they can be called in any order.
+ * The Batch methods build no path themselves: they call the matching single-document method once
+ * per distinct guid, one request after another, and return the results keyed by guid.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
@@ -188,6 +191,28 @@
         }
 
         /// <summary>
+        /// V3.0 ValidateDownloadInDoc for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateDownloadUserDocumentAnnotationsInDocJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public IDictionary<string, BulkOperationResultJson> ValidateDownloadUserDocumentAnnotationsInDocBatchV30(IEnumerable<string> guids, ValidateDownloadUserDocumentAnnotationsInDocJson validateDownloadUserDocumentAnnotationsInDocJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // The same body goes to every document, so a repeated guid would only ask the
+                // same question again.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, ValidateDownloadUserDocumentAnnotationsInDocV30(guid, validateDownloadUserDocumentAnnotationsInDocJson));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// V3.0 ValidateDownThe DownloadDocumentAnnotations
         /// </summary>
         /// <param name="guid"></param>
@@ -200,6 +225,28 @@
             var uri = "/documents/" + guid + "/annotations/validateDownloadInDoc";
             // Returns the awaited runner result unchanged.
             return await m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, uri, validateDownloadUserDocumentAnnotationsInDocJson, "application/json", APIVersion.v3_0);
+        }
+
+        /// <summary>
+        /// V3.0 ValidateDownloadInDoc for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateDownloadUserDocumentAnnotationsInDocJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public async Task<IDictionary<string, BulkOperationResultJson>> ValidateDownloadUserDocumentAnnotationsInDocBatchV30Async(IEnumerable<string> guids, ValidateDownloadUserDocumentAnnotationsInDocJson validateDownloadUserDocumentAnnotationsInDocJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // Each request is awaited before the next one starts, so the shared runner
+                // handles one request of the batch at a time.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, await ValidateDownloadUserDocumentAnnotationsInDocV30Async(guid, validateDownloadUserDocumentAnnotationsInDocJson));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -251,6 +298,28 @@
         }
 
         /// <summary>
+        /// V3.0 ValidateShareDocumentAnnotation for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateShareDocumentAnnotationJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public IDictionary<string, BulkOperationResultJson> ValidateShareUserDocumentAnnotationBatchV30(IEnumerable<string> guids, ValidateShareDocumentAnnotationJson validateShareDocumentAnnotationJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // The same share body goes to every document, so a repeated guid is checked only
+                // once.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, ValidateShareUserDocumentAnnotationV30(guid, validateShareDocumentAnnotationJson));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// V3.0 ValidateShareDocumentAnnotation
         /// </summary>
         /// <param name="guid"></param>
@@ -262,6 +331,28 @@
             var uri = "/documents/" + guid + "/annotations/validateShare";
             // Asynchronous counterpart that yields the same BulkOperationResultJson.
             return await m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, uri, validateShareDocumentAnnotationJson, "application/json", APIVersion.v3_0);
+        }
+
+        /// <summary>
+        /// V3.0 ValidateShareDocumentAnnotation for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateShareDocumentAnnotationJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public async Task<IDictionary<string, BulkOperationResultJson>> ValidateShareUserDocumentAnnotationBatchV30Async(IEnumerable<string> guids, ValidateShareDocumentAnnotationJson validateShareDocumentAnnotationJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // Awaited in turn, so the requests go out in the same order as in the blocking
+                // variant.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, await ValidateShareUserDocumentAnnotationV30Async(guid, validateShareDocumentAnnotationJson));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -280,6 +371,28 @@
         }
 
         /// <summary>
+        /// V3.0 ValidateShareDocument for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateShareDocumentJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public IDictionary<string, BulkOperationResultJson> ValidateShareUserDocumentBatchV30(IEnumerable<string> guids, ValidateShareDocumentJson validateShareDocumentJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // For guids "abc", "def", "abc" this sends two requests and returns two entries,
+                // since the repeated guid already has its result.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, ValidateShareUserDocumentV30(guid, validateShareDocumentJson));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// V3.0 ValidateShareDocument
         /// </summary>
         /// <param name="guid"></param>
@@ -291,6 +404,28 @@
             var uri = "/documents/" + guid + "/validateShare";
             // Awaits the runner and returns its result for the document share check.
             return await m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, uri, validateShareDocumentJson, "application/json", APIVersion.v3_0);
+        }
+
+        /// <summary>
+        /// V3.0 ValidateShareDocument for several documents, with one request per distinct guid.
+        /// An exception from one request ends the batch.
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="validateShareDocumentJson"></param>
+        /// <returns>The result of each check, keyed by document guid</returns>
+        public async Task<IDictionary<string, BulkOperationResultJson>> ValidateShareUserDocumentBatchV30Async(IEnumerable<string> guids, ValidateShareDocumentJson validateShareDocumentJson)
+        {
+            var results = new Dictionary<string, BulkOperationResultJson>();
+            foreach (var guid in guids)
+            {
+                // Same skipping of repeated guids as the blocking variant, with each request
+                // awaited before the next one starts.
+                if (!results.ContainsKey(guid))
+                {
+                    results.Add(guid, await ValidateShareUserDocumentV30Async(guid, validateShareDocumentJson));
+                }
+            }
+            return results;
         }
 
         /// <summary>
